The book breadcrumb only reads the record id from the "id" query parameter. Pages that carry the id as a route value, as in clean book URLs, get an empty breadcrumb. The component should also take the id from the route when the query string has none.

Today InvokeAsync reads the id with a cast of HttpContext.Request.Query["id"] to string. If that value is null or empty, it returns the view with a fresh BreadCumbsViewModel and does no record lookup. The query string is the only source. A page whose route template puts the id in the path therefore never gets a Name, ParentUri, HomePageUrl or Collection, even though the record is known from the request. Such URLs are probably what the URL management service produces for books.

I want the query parameter to keep priority so that existing links behave exactly as before. Only when it is missing or empty do I fall back to the route value of the same name, which the view component reaches through RouteData.Values. I put that choice in a small private method instead of inlining a second lookup. That keeps InvokeAsync readable, and the summary and the guard comment can describe one source of truth. Reading HttpContext.GetRouteValue would also work, but RouteData is already on the view component and needs no extra import.

On edge cases: RouteValueDictionary's indexer returns null for a missing key, so with neither source present the method yields null. The existing empty-breadcrumb path still runs. A route value is an object, so I convert it with ToString. The Guid.Parse step stays as it is, so a malformed route id throws FormatException just as a malformed query id does today. The doc summary and the comment above the empty check describe only the query parameter, so both need updating. A test should cover three cases: query only, route only, and both present with different values, where the query must win.

Take a request to a route with {id} set to a record GUID and no query string. Today id is null and the view gets an empty model. With the change, the route value is used, the record is found, and Name and Collection are filled. For "?id=A" on a route whose id is B, both today and afterwards the lookup uses A.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Builds the breadcrumb from the record named by the "id" query parameter.
+        /// Builds the breadcrumb from the record named by the "id" query parameter, or by the
+        /// "id" route value when the query string does not carry one.
         /// </summary>
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
@@ -32,9 +33,9 @@
             string viewPath = this.GetViewPath(viewModel, "LibraryBookBreadCumbs", "LibraryBookBreadCumbs.cshtml");
             var portalSettings = await GetPortalSetting();
             var breadCumbViewModel = new BreadCumbsViewModel();
-            var id = (string)HttpContext.Request.Query["id"];
-            // Without an id query value, no record lookup runs and the view gets an empty
-            // breadcrumb model.
+            var id = ResolveRecordId();
+            // Without an id in the query string or the route, no record lookup runs and the view
+            // gets an empty breadcrumb model.
             if (string.IsNullOrEmpty(id))
             {
                 return View(viewPath, breadCumbViewModel);
@@ -55,5 +56,19 @@
 
             return View(viewPath, breadCumbViewModel);
         }
+
+        /// <summary>
+        /// Returns the record id from the "id" query parameter, falling back to the "id" route
+        /// value when the query string has none.
+        /// </summary>
+        private string ResolveRecordId()
+        {
+            var id = (string)HttpContext.Request.Query["id"];
+            if (!string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+            return RouteData.Values["id"]?.ToString();
+        }
     }
 }
